When XML is read into t_DDDU, an amount in p2 to p5 that cannot be parsed is dropped without a sign, and the property keeps whatever it held. A decimal comma is worse: "12,50" is accepted and stored as 1250. Nobody can tell either case from good input afterwards. Both should leave a warning in the standard .NET trace output that names the element, shows the text in short single-line form and gives the amount now held. Properly grouped input such as "1,234.50" should stay quiet, and the amounts stored must not change.

Each of the four companion setters ends the same way: the text goes to decimal.TryParse with NumberStyles.Any and the invariant culture, and the amount is assigned only when that succeeds. There is no branch for failure. The comment in p2AsString says so openly: text that fails to parse leaves p2 at its previous value. As a rule for storing, that is a deliberate choice. As a rule for finding out what went wrong, it leaves nothing to go on.

The same comment names a second case that I consider more harmful. NumberStyles.Any accepts commas as group separators, so "12,50" parses successfully and gives 1250. The parse reports success, the assignment runs, and an amount a hundred times too large sits in p2 looking like any other number. An amount written with a decimal comma is an easy mistake to make wherever that is the local habit, so this is probably the likelier of the two in practice.

The need is therefore visibility, not different parsing. Narrowing the number styles would make "12,50" fail, but it would also refuse "1,234.50", which is read correctly today, and would alter stored amounts for input that is accepted now. Throwing from the setter would abort reading a whole document over one field. I leave the parse call, the assignment and the keep-the-old-value rule exactly as they are and only report.

For the channel I use System.Diagnostics.Trace and its TraceWarning method. It is part of the platform, needs no new dependency, and lets the host application decide where warnings go through its listeners. I write it fully qualified, which is how the setters already refer to the globalization types, so no further using directive is needed. These calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but that still has to be checked for this project.

I take "abc" arriving for p3 while p3 holds 10.00. Under the present lines TryParse returns false, the block is skipped, and p3 is still 10.00 with no sign that "abc" was ever there. Under the new lines p3 is still 10.00, and the else branch emits a warning reading t_DDDU.p3: text "abc" of length 3 cannot be read as an amount, keeping 10.00. On a fresh object the kept amount is 0, which by the header's rule is later written as empty text, so the bad input would otherwise vanish completely.

Now "12,50" for p2. Today it is stored as 1250 and nothing else happens. With the change it is still stored as 1250, and the warning says that the text has a comma that does not mark off thousands and was read as 1250. Seeing the original text and the resulting number side by side is what makes the mistake obvious to someone reading the trace.

Warning on every comma would be simpler, but it would complain about "1,234.50" and "1,234,567", which are correct invariant numbers. A warning that fires on good input soon gets ignored. So I look at the digits after each comma: exactly three is taken as a proper group, any other count is misplaced. "12,50" has two, so it is reported; "1,234.50" has three before the dot, so it is not; "1,234,56" passes at the first comma and is caught at the second.

That check has a limit I accept. "1,234" could be meant as one and a bit with three decimals, yet it is also a perfectly good one thousand two hundred and thirty-four. The header says these amounts are written with two decimals, so three digits after a comma are far more likely to be a group. "1234,567" passes for the same reason. I state this in the comment above the check, so that nobody takes silence as proof that the text was well formed.

The comma check runs only after a successful parse. Text that fails is already covered by the rejection warning, so a value such as "12,x" gives one message and not two. The wording for rejected text says it cannot be read as an amount, not that it is no number, because TryParse also returns false for a number too large for a decimal. Text made only of spaces lands there as well, since it is not empty and does not parse.

The text comes from a document, so I do not want to copy it blindly into a trace line. A stray block of content could be very long, and line breaks inside it would split one warning across several lines. I show at most the first 40 characters, followed by three dots when something is cut, and replace control characters with a question mark. The rejection message also gives the full length, so a shortened excerpt is still recognisable for what it is. The text is passed as a format argument and never as part of the format string, so braces in it do no harm.

Both messages start with the type name and the element name. The header says the companions carry the plain element names p2 to p5, which match the decimal properties, so nameof on the property gives the right label and follows a rename. Amounts inside the messages are formatted with the invariant culture, because a warning about decimal separators that itself shows a local comma would only add confusion.

All four setters need the same treatment, so the reporting sits in private static methods that they share, and each setter gains just a call after the assignment and an else branch. I pass the kept amount in rather than reading it inside the method, which keeps those methods free of instance state. Being private and static, they are outside what XmlSerializer considers, so the XML shape is not affected. DRA exposes a t_DDDU through its draX property, and that keeps compiling and receiving the same amounts.

Two comments need to follow. The one in p2AsString still tells the truth about the previous value, but it should now mention that the failure and the misplaced comma are reported. The header describes how reading works, so it should say the same in general terms and make clear that a warning does not alter what is stored.

A test should attach a trace listener that collects messages and set the companions directly. It should pin that "abc" keeps the earlier amount and yields one warning naming the right element, that "12,50" stores 1250 and yields one warning, and that "12.50" and "1,234.50" yield none. Running it for each of p2 to p5 matters, because a label copied from the neighbouring property is the easiest slip here. One more case with a long text containing a line break should check the excerpt.

@@ -3,7 +3,9 @@
  * decimal that reaches the XML through a companion AsString property carrying the plain element
  * name p2 to p5. On write, the companion turns zero into empty text and any other value into
  * two-decimal invariant text. On read, it turns empty text back into zero and parses the rest with
- * the invariant culture.
+ * the invariant culture. Text that cannot be read as an amount, and text with a comma that does
+ * not mark off thousands, is reported as a warning through System.Diagnostics.Trace. A warning
+ * never alters the amount that is stored.
  */
 using KEDUZUS;
 using System.Globalization;
@@ -46,10 +48,16 @@
                 
                 // NumberStyles.Any also accepts signs, surrounding spaces, parentheses and commas
                 // as group separators, so "(12.50)" gives -12.50 and "12,50" gives 1250. Text that
-                // fails to parse leaves p2 at its previous value.
+                // fails to parse leaves p2 at its previous value. That case and a comma that does
+                // not mark off thousands are both reported, since the stored amount shows neither.
                 if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
                 {
                     p2 = parsedValue;
+                    ReportMisplacedComma ( nameof ( p2 ), value, parsedValue );
+                }
+                else
+                {
+                    ReportRejectedText ( nameof ( p2 ), value, p2 );
                 }
             }
         } 
@@ -77,6 +85,11 @@
                 if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
                 {
                     p3 = parsedValue;
+                    ReportMisplacedComma ( nameof ( p3 ), value, parsedValue );
+                }
+                else
+                {
+                    ReportRejectedText ( nameof ( p3 ), value, p3 );
                 }
             }
         } 
@@ -104,6 +117,11 @@
                 if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
                 {
                     p4 = parsedValue;
+                    ReportMisplacedComma ( nameof ( p4 ), value, parsedValue );
+                }
+                else
+                {
+                    ReportRejectedText ( nameof ( p4 ), value, p4 );
                 }
             }
         } 
@@ -131,10 +149,68 @@
                 if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
                 {
                     p5 = parsedValue;
+                    ReportMisplacedComma ( nameof ( p5 ), value, parsedValue );
+                }
+                else
+                {
+                    ReportRejectedText ( nameof ( p5 ), value, p5 );
                 }
             }
         } 
 
         public string p6 { get; set; }
+
+        // Warns about text that a setter dropped. The kept amount is part of the message because it
+        // is whatever the property held before, which need not be zero.
+        private static void ReportRejectedText ( string element, string text, decimal kept )
+        {
+            System.Diagnostics.Trace.TraceWarning (
+                "{0}.{1}: text \"{2}\" of length {3} cannot be read as an amount, keeping {4}",
+                nameof ( t_DDDU ),
+                element,
+                DescribeText ( text ),
+                text.Length,
+                kept.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
+        }
+
+        // Warns about text that was parsed but probably holds a decimal comma, such as "12,50",
+        // which is read as 1250.
+        private static void ReportMisplacedComma ( string element, string text, decimal parsed )
+        {
+            if ( !HasMisplacedComma ( text ) )
+                return;
+
+            System.Diagnostics.Trace.TraceWarning (
+                "{0}.{1}: text \"{2}\" has a comma that does not mark off thousands, read as {3}",
+                nameof ( t_DDDU ),
+                element,
+                DescribeText ( text ),
+                parsed.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
+        }
+
+        // A comma counts as a group separator when exactly three digits follow it. "1,234.50"
+        // therefore passes, and so does "1,234", even if its writer meant three decimals.
+        private static bool HasMisplacedComma ( string text )
+        {
+            int comma = text.IndexOf ( ',' );
+            while ( comma >= 0 )
+            {
+                int end = comma + 1;
+                while ( end < text.Length && char.IsDigit ( text[end] ) )
+                    end++;
+                if ( end - comma - 1 != 3 )
+                    return true;
+                comma = text.IndexOf ( ',', end );
+            }
+            return false;
+        }
+
+        // Shortens long text and replaces control characters, so that a warning stays on one line.
+        private static string DescribeText ( string text )
+        {
+            const int longest = 40;
+            string shown = text.Length > longest ? text.Substring ( 0, longest ) + "..." : text;
+            return new string ( shown.Select ( c => char.IsControl ( c ) ? '?' : c ).ToArray ( ) );
+        }
     }
 }
